The tenant bonus list gives the player no sense of its state. A tenant with no bonuses gets a blank area, which looks like a drawing fault rather than "nothing applies". When there are more than six bonuses, the page shows six rows with no hint that more remain on later pages. The list should say when it is empty and show how many entries lie beyond the current page.

Draw_tenantBonusInfo pages through tBonusInfo_v six rows at a time. The first row of the current page is (page_ - 1) * 6 and rows start at y 82, with a 16 pixel step. The loop breaks as soon as start + i reaches the vector size. If Init_tenantBonusInfo found nothing, the method draws nothing at all. Nothing beyond the six rows is drawn when the vector holds more than six entries and the player is on an early page. The player cannot tell "no bonuses" from "still loading", and cannot tell "that's all" from "there is more".

I handle both cases inside the drawing method itself, because that is where the paging arithmetic lives. Init_tenantBonusInfo stays as it is. Storing a marker entry in tBonusInfo_v for the empty case would leak a fake kind into the data, and every consumer of the list would have to skip it. Page navigation itself is handled elsewhere, probably in the tenant info form, and I leave it alone. This is only an indicator.

The empty case is checked right after posY is set. When tBonusInfo_v.Size() is 0, I draw "ボーナスはありません" in black, centred at x 120 one row below the first row position, and return. This uses the same centred DrawString form (alignment 2) that the area screen uses for its status lines. The Japanese literal follows the existing pattern of passing plain strings to DrawString.

For the overflow case I compute, after the loop, how many entries lie past the current page: tBonusInfo_v.Size() - (start + 6). When that is positive I draw a right-aligned blue count at x 215 on the row after the last one drawn. The text comes from LT with a long argument, the same form already used for the floor labels. On a full page posY ends at 82 + 6 * 16 = 178, so the count sits directly under the sixth row. On the last page, or on any page past the end, the value is zero or negative and nothing is drawn, so that page looks the same as today.

Take a tenant with eight bonus entries. On page 1, start is 0 and six rows are drawn. Today nothing follows them; with the new lines "他2件" appears at y 178. On page 2, start is 6 and two rows are drawn. The remaining count is 8 - 12 = -4, so there is no indicator, exactly as today. For a tenant with no entries, the box is blank today and will instead show the centred message at y 98. A test should pin down the boundary of exactly six entries on page 1: the count is 0 there, so no indicator may appear. It should also confirm that the empty message appears only when the whole list is empty, not on a page past the end of a non-empty list.

@@ -635,6 +635,12 @@
             int start = 0;
             start = (this.page_ - 1) * 6;
             int posY = 82;
+            if (tBonusInfo_v.Size() == 0)
+            {
+                g.SetColor(MyFormBase.SC_WINDOW_BLACK);
+                g.DrawString("ボーナスはありません", 120f, (float)(posY + 16), 2);
+                return;
+            }
             for (int i = 0; i < 6; i++)
             {
                 pos = 0;
@@ -766,6 +772,12 @@
                 }
                 posY += 16;
             }
+            int remain = tBonusInfo_v.Size() - (start + 6);
+            if (remain > 0)
+            {
+                g.SetColor(MyFormBase.SC_WINDOW_BLUE);
+                g.DrawString(LT("他<0>件", (long)remain), 215f, (float)posY, 4);
+            }
         }
 
         private void Draw_tenantBonusInfoParam2(bririlin.unity.ui.Graphics g, int oy, int add_mode, string str1, int p1, string str2, int p2)
